A software-version condition that should match one single version has to state that version twice, once as the Low and once as the High of a Range. The two copies can drift apart when only one is updated. Let a Range name its version once, in an Exact child. A Range that combines Exact with Low or High should be refused with a clear error. Ranges written with Low and High must keep working as they do.

Each Range child is read by looking up two optional children, adr:Low and adr:High, and handing whatever is found to the EvroRia.Adr.Range constructor. There is no way to say "this version only" except by writing the same value in both children. That is awkward for a condition aimed at one known software version, and it is fragile: if someone changes Low and forgets High, the condition quietly covers a span or nothing sensible. Nothing in the loop compares the two values or notices the mismatch.

The lookup already yields nodes, and Range already takes a low node and a high node, so an Exact child can simply supply both. I prefer that to a new Range constructor or a separate list of exact versions. The element of ecuRange stays an ordinary Range, so LogicClass, which receives the PropertiesClass in Initialize, should need no knowledge of the new form. The alternative of treating a lone Low as an exact version is out, because an absent High is already allowed and probably means an open upper end; existing conditions would change meaning.

Take a Range holding only Exact with the text 0120. Under the present lines both lookups return null, so Range is built from two nulls and the Exact value is silently lost. Under the new lines the Exact node is found, lowNode and highNode both point to it, and Range receives the same node twice. A Range with Low 0100 and High 0200 has no Exact child, so the two nodes go through exactly as they do today, and so does a Range with only one of them or with neither.

The case that needs a decision is Exact beside Low or High. Letting either side win would hide a contradiction from the author of the document, so I throw an XmlException that names the ECU and states the rule. System.Xml is already imported, so that type is at hand. The check comes before the nodes are reassigned, otherwise it would always see them as set. This does mean that a document which already carries a stray Exact child next to Low or High stops loading, where today that child has no effect; I accept that, since such a child has no meaning yet. The opening comment and the one above the lookups both describe Low and High as the only source, so they have to be reworded.

Two things outside this code still have to be checked. Range probably reads only the content of the nodes it is given; if it looks at the element name, or treats a bound as exclusive, the same node on both sides would not match the version. If documents are validated against a schema, it has to permit Exact inside Range. A test should pin down that Exact alone gives the same bounds as equal Low and High, that Exact with either one throws, and that Ranges without Exact are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Reads a software-version condition: the target ECU name, a Hidden flag, and one Range per Range
- * child. Each Range is built from its optional Low and High children. The ECU is registered as
+ * child. Each Range is built either from its optional Low and High children or from a single Exact
+ * child, which serves as both bounds. Exact cannot be combined with Low or High; a Range that does
+ * so is rejected with an XmlException. The ECU is registered as
  * required and the condition runs automatically. EcuRange returns a read-only view, so callers
  * cannot change the list.
  */
@@ -55,10 +57,26 @@
             while (nodeIterator.MoveNext())
             {
                 XmlNode rangeNode = ((IHasXmlNode)(nodeIterator.Current)).GetNode();
-                // Either node can be null when its child is absent, and it is passed to Range
-                // unchanged.
+                // Either node can be null when its child is absent. Without an Exact child, both
+                // are passed to Range unchanged.
                 XmlNode lowNode = parser.SelectOptionalNode(rangeNode, "adr:Low");
                 XmlNode highNode = parser.SelectOptionalNode(rangeNode, "adr:High");
+                XmlNode exactNode = parser.SelectOptionalNode(rangeNode, "adr:Exact");
+
+                if (exactNode != null)
+                {
+                    // Exact beside another bound is contradictory, so neither is preferred.
+                    if (lowNode != null || highNode != null)
+                    {
+                        throw new XmlException(string.Format(
+                            "A Range for ECU '{0}' has an Exact child and cannot also have a Low or High child.",
+                            ecuName));
+                    }
+
+                    // A single version is a range whose two bounds are the same node.
+                    lowNode = exactNode;
+                    highNode = exactNode;
+                }
 
                 ecuRange.Add(new EvroRia.Adr.Range(lowNode, highNode));
             }
